Scenery that follows a spline can only loop: once it reaches the end, it jumps straight back to the start. That works on a closed path but looks like a teleport on an open one. Level code should be able to choose, per object, whether it loops, travels back and forth, or stops at the end. It should also be able to set a rest at the ends, hold the object and let it go again, ask whether it has arrived, and send it round again. Objects that choose nothing must move as today. A recycled object loaded without a spline must not follow its previous one.

The movement code in CustomActivity has one idea of what a path is. It adds SecondDifference to _spline_timer, and when the timer is greater than the spline's Duration it sets it to 0. The position is then sampled and copied to X and Y, so the object is at the start of the spline on that same frame.

On a closed spline nobody notices, because start and end are the same place. On an open spline the object vanishes from one end and reappears at the other. Its collision shapes are attached to it, so they presumably jump too, which is worse than an ugly picture in a shooter. A level designer can only avoid this today by drawing the return leg into the spline itself.

There is a second weakness in the same state. Load only assigns _spline when spline_name is not null, and CustomDestroy releases shapes and models but leaves _spline alone. The class is poolable, so an instance that once had a path and is later loaded with null still holds the old spline. CustomActivity only asks whether _spline is null, so the recycled object sets off along a path nobody gave it, from wherever its timer stopped.

I want the end behaviour to be a per-object choice with three values: loop, back and forth, and once. An enum fits better than a pair of booleans, because the three exclude each other and two flags would allow a combination that means nothing. I nest it in the class, so it cannot clash with a type elsewhere in the program. Loop is the first value and therefore the default.

The obvious alternative is to put the mode into Load as another argument. I prefer properties. The level screens already call Load with just a spline name, and the other per-object choices, such as AllowPopXp, are set on the object after it is created. Properties keep those calls compiling and giving the looping path they give today, and they also let a script change its mind while the object is moving.

Back and forth needs a direction, so the timer step becomes elapsed times plus or minus one. In loop mode the direction is always 1, which leaves the arithmetic identical. An end is reached either when the timer is greater than Duration or, on the way back only, when it falls below zero. At that point I pin the timer to the end it passed, then decide what happens next according to the mode and the rest time.

Take a Duration of 4, a timer at 3.9 and a frame of 0.2 seconds. The present code gets about 4.1, sees that it is greater than 4, sets the timer to 0 and draws the object at the start. In loop mode without a rest, the new code pins the timer to 4 and then sets it to 0 within the same call, so the sampled point is the same. In back and forth mode the timer stays at 4 for that frame, the direction becomes -1, and the next frame samples about 3.8. At the other end, 0.1 minus 0.2 is below zero, so the timer becomes 0 and the direction turns positive again.

I drop the overshoot at an end instead of reflecting it. The loop already drops it, and carrying it over there would shift the motion of every existing object slightly. For back and forth it means the object really touches its end point for a frame, which is what one would expect to see, and it is the natural place to rest if a rest is set.

The rest is a number of seconds, zero by default. While it runs, the timer does not move and the object stays on the end point. When it runs out, loop mode goes back to 0 and back and forth turns round. Once mode ignores the rest, since it never leaves the end: it marks the path as finished and stops advancing. A negative rest behaves like zero, because the wait only starts when the value is greater than zero.

Changing the mode in mid-path needs care. An object on its return leg that is switched to loop would otherwise keep a direction of -1 and be stuck at 0 for good. So a real change of mode sets the direction forward, cancels any rest and clears the finished mark, while the object stays where it is. If it was standing at the end, the next step passes Duration again and the new mode handles it. Assigning the mode it already has does nothing, so code that sets it every frame cannot disturb a return leg.

Holding is separate from the rest. While an object is held, neither the timer nor the rest advances, but X and Y are still written from the same spline point, so it is pinned there just as it is pinned to its path now. Restarting puts the timer at 0, the direction forward, and clears the rest and the finished mark; it leaves a hold in place, because holding is the caller's decision. Load needs exactly the same reset, so it uses the same method.

One numeric detail deserves attention. The timer is a float, and the sampling call casts it to double, which suggests Duration is probably a double. Pinning to a float copy of Duration could then round a hair above the real value, and I do not want to depend on how the library samples beyond its last point. Capping the sampled time at Duration avoids the question. In loop mode without a rest the timer is never above Duration when it is sampled, so the cap changes nothing there.

For pooling, the mode, the rest and the hold return to their defaults in CustomInitialize, next to the other per-life flags. The spline reference itself I clear in CustomDestroy and again before Load looks up a name. I deliberately do not clear it in CustomInitialize, because an object that was loaded first and added to the managers afterwards would lose its path.

Tests should pin the default first: with the timer passing Duration, the object is at the start on that frame, as now. Then back and forth should touch both ends and turn at each, once should stay at the end and report that it has finished, and a rest of one second should keep the object on the end point for that long. A hold in the middle of a rest should freeze the rest as well. Finally, an instance loaded with a spline, destroyed and loaded again with null should keep the X and Y it is given.

@@ -1,8 +1,9 @@
 /*
  * Models a poolable piece of destructible scenery with life points, a collision shape collection,
- * an optional shield and an optional looping path along a spline. The constructor loads static
- * content and runs PostInitialize. When asked, it also runs AddToManagers, which registers the
- * object with the SpriteManager and resets its hit and XP state. The caller then sets ModelName
+ * an optional shield and an optional path along a spline, which loops unless SplineMode says
+ * otherwise. The constructor loads static content and runs PostInitialize. When asked, it also
+ * runs AddToManagers, which registers the object with the SpriteManager and resets its hit and XP
+ * state and its path settings. The caller then sets ModelName
  * and calls Load to create the render models, shapes and explosion particle. Each frame, Activity
  * moves the object along its spline and keeps the render models on its position, while Hit lowers
  * life, may spawn XP loot and calls Destroy at zero life. Destroy removes the object from the
@@ -46,6 +47,32 @@
 
         private Spline _spline;
         private float _spline_timer;
+        private SplineEndMode _spline_mode;
+        // 1 while the object travels toward the end of the spline, -1 on the way back.
+        private float _spline_direction = 1.0f;
+        private float _spline_end_pause;
+        private float _spline_wait_timer;
+        private bool _spline_held;
+        private bool _spline_finished;
+
+        /// <summary>
+        /// What the object does when it reaches an end of its spline.
+        /// </summary>
+        public enum SplineEndMode
+        {
+            /// <summary>
+            /// Jumps back to the start and travels the spline again.
+            /// </summary>
+            Loop,
+            /// <summary>
+            /// Turns round and travels the spline the other way.
+            /// </summary>
+            PingPong,
+            /// <summary>
+            /// Stays at the end of the spline.
+            /// </summary>
+            Once
+        }
 
         /// <summary>
         /// When true, Hit turns accumulated damage into XP loot.
@@ -115,7 +142,7 @@
             PostInitialize();
 
             // When addToManagers is false, the caller must call AddToManagers later so that
-            // CustomInitialize resets the hit and XP state.
+            // CustomInitialize resets the hit and XP state and the path settings.
             if (addToManagers)
             {
                 AddToManagers(null);
@@ -257,6 +284,52 @@
             set { _to_be_defended = value; }
         }
 
+        /// <summary>
+        /// Changing the mode keeps the object where it is on the spline, but makes it travel
+        /// forward again and cancels a pause or a finished path.
+        /// </summary>
+        public SplineEndMode SplineMode
+        {
+            get { return _spline_mode; }
+            set
+            {
+                if (_spline_mode == value)
+                    return;
+
+                _spline_mode = value;
+                _spline_direction = 1.0f;
+                _spline_wait_timer = 0.0f;
+                _spline_finished = false;
+            }
+        }
+
+        /// <summary>
+        /// Seconds the object rests at an end of the spline before it leaves again; 0 or less
+        /// means no rest. Not used by SplineEndMode.Once.
+        /// </summary>
+        public float SplineEndPause
+        {
+            get { return _spline_end_pause; }
+            set { _spline_end_pause = value; }
+        }
+
+        /// <summary>
+        /// While true, the object stays at its current point of the spline.
+        /// </summary>
+        public bool SplineHeld
+        {
+            get { return _spline_held; }
+            set { _spline_held = value; }
+        }
+
+        /// <summary>
+        /// True once an object in SplineEndMode.Once has arrived at the end of its spline.
+        /// </summary>
+        public bool SplineFinished
+        {
+            get { return _spline != null && _spline_finished; }
+        }
+
         public SPG_ModelDrawableBatch DrawableBatch
         {
             get { return _drawable_batch; }
@@ -269,6 +342,9 @@
             _to_be_defended = false;
             AllowPopXp = false;
             CanBeTouch = true;
+            SplineMode = SplineEndMode.Loop;
+            _spline_end_pause = 0.0f;
+            _spline_held = false;
             _xp_damage_done = 0;
             _sound_timer = SOUND_MIN_PAUSE;
         }
@@ -323,6 +399,8 @@
             _particle = RenderManager.Instance.AddParticlesSystem("Explosion_mine", new Vector3(0, 0, 2));
 
             //Ajout de la spline
+            // A recycled object must not keep the path of its previous life.
+            _spline = null;
             if (spline_name != null)
             {
                 // Requires the current screen to be a GameplayScreen, since the cast throws
@@ -336,7 +414,7 @@
                     _spline.CalculateVelocities();
                     _spline.CalculateAccelerations();
 
-                    _spline_timer = 0.0f;
+                    RestartSpline();
                 }
             }
         }
@@ -345,16 +423,14 @@
         {
             if (_spline != null)
             {
-                _spline_timer += FlatRedBall.TimeManager.SecondDifference;
-
-                // The path loops: once the timer passes the spline duration it restarts at 0, so
-                // the object jumps back to the start of the spline.
-                if (_spline_timer > _spline.Duration)
+                if (!_spline_held && !_spline_finished)
                 {
-                    _spline_timer = 0.0f; // Reset
+                    AdvanceSpline(FlatRedBall.TimeManager.SecondDifference);
                 }
 
-                Vector3 pos_spline = _spline.GetPositionAtTime((double)_spline_timer);
+                // The float timer can round slightly above the duration when the object rests at
+                // the end, so the sampled time is capped.
+                Vector3 pos_spline = _spline.GetPositionAtTime(System.Math.Min((double)_spline_timer, _spline.Duration));
                 // Only X and Y follow the spline; Z keeps its value.
                 X = pos_spline.X;
                 Y = pos_spline.Y;
@@ -396,8 +472,70 @@
             }
         }
 
+        /// <summary>
+        /// Moves the spline timer by one frame, or counts down the rest at an end.
+        /// </summary>
+        private void AdvanceSpline(float elapsed)
+        {
+            if (_spline_wait_timer > 0)
+            {
+                _spline_wait_timer -= elapsed;
+                if (_spline_wait_timer <= 0)
+                {
+                    _spline_wait_timer = 0.0f;
+                    LeaveSplineEnd();
+                }
+                return;
+            }
+
+            _spline_timer += elapsed * _spline_direction;
+
+            if (_spline_timer > _spline.Duration)
+            {
+                _spline_timer = (float)_spline.Duration;
+                ReachSplineEnd();
+            }
+            else if (_spline_direction < 0 && _spline_timer < 0)
+            {
+                _spline_timer = 0.0f;
+                ReachSplineEnd();
+            }
+        }
+
+        private void ReachSplineEnd()
+        {
+            if (_spline_mode == SplineEndMode.Once)
+            {
+                _spline_finished = true;
+            }
+            else if (_spline_end_pause > 0)
+            {
+                _spline_wait_timer = _spline_end_pause;
+            }
+            else
+            {
+                LeaveSplineEnd();
+            }
+        }
+
+        private void LeaveSplineEnd()
+        {
+            if (_spline_mode == SplineEndMode.PingPong)
+            {
+                _spline_direction = -_spline_direction;
+            }
+            else
+            {
+                // The path loops: the object jumps back to the start of the spline.
+                _spline_timer = 0.0f;
+            }
+        }
+
         private void CustomDestroy()
         {
+            // The spline belongs to the level, so only the reference is dropped.
+            _spline = null;
+
             // Shapes and models are removed and then nulled, so a later destroy skips them.
             if (Collision != null)
             {
@@ -532,6 +670,18 @@
             
         }
 
+        /// <summary>
+        /// Sends the object back to the start of its spline, travelling forward. SplineHeld keeps
+        /// its value, so a held object waits at the start.
+        /// </summary>
+        public void RestartSpline()
+        {
+            _spline_timer = 0.0f;
+            _spline_direction = 1.0f;
+            _spline_wait_timer = 0.0f;
+            _spline_finished = false;
+        }
+
         public void ActiveShield(bool active)
         {
             ShieldActive = active;
